The observer always seeds its courier and delivery-status caches from orders in New or Bill status, and a host cannot change that. Deliveries in any other order status start uncached. Their first notification reports a courier "change" from none, and their first status transition is swallowed. Hosts and tests should be able to choose which order statuses get seeded, and the current behaviour should stay the default.

At construction the service calls InitializeCache, and that method filters GetDeliveryOrders(false) down to orders whose Status is OrderStatus.New or OrderStatus.Bill. For each of those it records the courier id and DeliveryStatus under the DeliveryId. Everything else becomes known only through its first notification. A delivery the observer has not seen is treated differently by the two checks. CheckCourierChanged reads a null previous courier, so an assigned courier counts as a change. CheckStatusChanged only stores the first status it sees. For a delivery whose order status is outside the hard-coded pair, the first event after startup therefore reports the wrong courier transition and loses the real status transition. The pair sits inside the lambda, so no caller can widen it, or narrow it to nothing for a test.

I want an optional constructor parameter holding a collection of OrderStatus values. When it is null, the service falls back to New and Bill. Making the parameter optional and placing it last keeps the existing calls compiling with their current meaning: the plugin's call with operations, notifications and log, and the test's call with the host twice and the log. I considered storing the set in a field, but it is used only once, during construction. So I pass it straight into InitializeCache, which turns it into a HashSet and filters with Contains. I also considered an enable/disable flag for seeding, but a flag cannot express "seed these extra statuses". A collection covers that case, and an empty one covers "seed nothing".

Edge cases. A null argument means the default. An empty collection is a valid choice and leaves both caches empty. Duplicate entries collapse in the HashSet. The subscription still starts after seeding, so the ordering comment in the constructor stays true. A new informational line logs which statuses are being seeded, and the existing "Initialized. Cached N deliveries." message keeps its text. The comment inside InitializeCache and the file header both say seeding covers New or Bill. They need rewording so they describe a default rather than a fixed rule.

Take a delivery whose order status is neither New nor Bill, with courier C assigned and DeliveryStatus X at startup. Today it is not cached. When its first UPDATE arrives carrying courier C and status Y, CourierChanged fires with previous null and new C, and StatusChanged does not fire because Y is only stored. If the host passes a collection containing that order status, the delivery is seeded with C and X. The same UPDATE then raises no courier event, and StatusChanged fires with previous X and current Y. With no argument, a New order is seeded exactly as it is now.

A test should check three things. Constructing with three arguments still seeds a New delivery, so a courier change on it reports the seeded previous id. Passing an empty collection leaves an already-assigned courier looking first-seen, so the event carries a null previous id. Passing an extra status makes a delivery in that status report its first status transition.

@@ -1,7 +1,8 @@
 /*
  * Tracks each delivery's courier and delivery status, and raises CourierChanged or StatusChanged
  * when a notification carries a different value from the cached one. The constructor seeds both
- * caches from orders in New or Bill status, then subscribes to delivery order notifications.
+ * caches from orders in the chosen order statuses (New or Bill unless the caller passes others),
+ * then subscribes to delivery order notifications.
  * Inserts and updates are compared against the caches, and removals drop the entries. The handler
  * and Dispose touch the caches under one lock. The constructor seeding runs before the
  * subscription exists.
@@ -40,14 +41,17 @@
 		public DeliveryFrontObserverService(
 			IOperationService operationService,
 			INotificationService notificationService,
-			ILog log)
+			ILog log,
+			IEnumerable<OrderStatus>? seedOrderStatuses = null)
 		{
 			this.log = log;
 			this.operationService = operationService;
 
 			log.Info("DeliveryFrontObserverService: Initializing...");
 
-			InitializeCache();
+			// A null set keeps the default seeding from New and Bill orders; an empty set seeds
+			// nothing, so every delivery enters the caches on its first event.
+			InitializeCache(seedOrderStatuses ?? new[] { OrderStatus.New, OrderStatus.Bill });
 			// Seeding happens before subscribing, so every event is compared against the seeded
 			// values.
 			SubscribeToDeliveryEvents(notificationService);
@@ -55,13 +59,17 @@
 			log.Info($"{nameof(DeliveryFrontObserverService)}: Initialized. Cached {courierCache.Count} deliveries.");
 		}
 
-		private void InitializeCache()
+		private void InitializeCache(IEnumerable<OrderStatus> seedOrderStatuses)
 		{
-			// Only orders in New or Bill status are seeded; other deliveries enter the caches on
-			// their first event.
+			// Only orders whose status is in seedOrderStatuses are seeded; other deliveries enter
+			// the caches on their first event.
+			var statuses = new HashSet<OrderStatus>(seedOrderStatuses);
+
+			log.Info($"{nameof(DeliveryFrontObserverService)}: Seeding caches from orders in statuses [{string.Join(", ", statuses)}].");
+
 			foreach (var delivery in operationService
 				.GetDeliveryOrders(false)
-				.Where(d => d.Status == OrderStatus.New || d.Status == OrderStatus.Bill))
+				.Where(d => statuses.Contains(d.Status)))
 			{
 				courierCache[delivery.DeliveryId] = delivery.Courier?.Id;
 				deliveryStatusCache[delivery.DeliveryId] = delivery.DeliveryStatus;
